Preparing and using the archive folders repeats the same work in several places. The location of the files folder is put together separately each time it is needed, and TryPrepareDirectories contains two nearly identical blocks for creating a directory, each with a failure branch that can never run. A change to the folder layout or to the creation rules has to be made several times, and one missed spot would make reading and writing disagree. The folder location and the creation logic should each be stated once. Results, logged messages and the handling of an empty base directory must stay as they are.

The rule for where archive files live is simple: take ArchiveBaseDirectory and append FilesDirectoryName. What bothers me is how often that rule is spelled out. TryArchive writes it once when it opens an existing file to read its length and again when it constructs the ArchiveFile. TryPrepareDirectories writes it twice in the clearing step and twice more in the condition that creates the folder. All six have to agree, because the folder that is prepared is the one the archive files are later expected in.

The second repetition is the creation of directories. TryPrepareDirectories has one try/catch for the base directory and another for the files folder. Both check for an empty base directory, both check Directory.Exists, both compare the result of Directory.CreateDirectory with null, and both log "Error when creating a directory for storing archive files." before returning false. The only real difference is which path they work on.

The null comparison is also misleading. Directory.CreateDirectory either returns a DirectoryInfo or throws, so the bare "throw new Exception()" beneath it is never reached. The Directory.Exists check adds nothing either, since the library documents CreateDirectory as leaving an existing directory alone. With those gone, each condition shrinks from a three-part expression with a side effect buried in it to a check for an empty base directory followed by a plain call.

I want two small private helpers. GetFilesDirectory takes a base directory and returns the combined path, and all the spots above go through it. TryCreateDirectory takes the configuration and a flag saying whether the files folder or the base directory itself is meant; it holds the single try/catch and returns a bool. TryPrepareDirectories then reads as create the base, optionally clear, create the files folder.

The tempting signature for the second helper is one that takes a ready-made path, but that would move work out of the protected block. Today archiveConfig is dereferenced inside the try, so a null configuration ends in a logged exception and a false result. If the caller computed the path first, the same input would raise a NullReferenceException out of the method. The path combination for the files folder is inside the try as well, and FilesDirectoryName is used there, so a null name is currently logged and turned into false too. Passing the configuration and building the path inside the helper keeps both outcomes.

Another shortcut would be to create only the files folder and let CreateDirectory make the parent along the way. I decide against it. If FilesDirectoryName were ever a rooted path, Path.Combine would return that path alone and the base directory would no longer be created. The order matters a little as well: a base directory that cannot be created stops the method before any clearing starts, and I prefer to leave that sequence alone.

Two concrete inputs show that the results hold. With a base directory of "D:\arch" that does not exist, and FilesDirectoryName holding "files", the present code finds Directory.Exists false, creates "D:\arch", and later creates "D:\arch\files". The new code calls CreateDirectory on the same two paths in the same order. If both folders already exist and clearing is off, the present code skips both calls, while the new code makes them and they change nothing. With an empty base directory, both present conditions stop at their first operand, nothing is created and the method carries on to build the DriveArchive; the helper skips creation and returns true, so the method carries on in the same way.

For the clearing step I only replace the path expressions. Its guard for an empty base directory, its own try, and the comment saying that clearing errors do not stop the method all remain, and that comment stays true because the files folder is still recreated afterwards. In TryArchive I call the helper at the exact points where the path is combined today, not once up front in a local variable. Opening the existing file happens inside a try, and an exception from combining the path should keep surfacing there.

The note about an empty base directory stays above the first creation call in TryPrepareDirectories, because it explains the whole method: the steps below are skipped too, yet a drive archive is still registered. Both helpers are private and static, and no public signature changes, so callers need no adjustment.

Tests should pin down the outcomes of TryPrepareDirectories: a missing base directory yields both folders and true; existing folders with clearing off keep their contents; clearing on leaves an existing files folder empty, provided the deletion succeeds; an empty base directory returns true without creating anything; and a base path occupied by an ordinary file returns false. A null configuration returning false is worth a case of its own, since it is the behaviour a later tidy-up of the helper's signature would most easily lose.

@@ -73,7 +73,7 @@
             {
               // FileShare.ReadWrite lets the length be read while another writer still holds the
               // file open.
-              using (FileStream fs = new FileStream(Path.Combine(Path.Combine(dbInfo.ArchiveConfig.ArchiveBaseDirectory, FilesDirectoryName), archName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+              using (FileStream fs = new FileStream(Path.Combine(GetFilesDirectory(dbInfo.ArchiveConfig.ArchiveBaseDirectory), archName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
               {
                 initialDbLength = fs.Length;
               }
@@ -91,7 +91,7 @@
           }
         }
 
-        ArchiveFile archiveFileInfo = new ArchiveFile(mediaGuid, archName, Path.Combine(dbInfo.ArchiveConfig.ArchiveBaseDirectory, FilesDirectoryName), initialDbLength, useMediaSubdir);
+        ArchiveFile archiveFileInfo = new ArchiveFile(mediaGuid, archName, GetFilesDirectory(dbInfo.ArchiveConfig.ArchiveBaseDirectory), initialDbLength, useMediaSubdir);
 
         if (isNewFile)
         {
@@ -197,6 +197,37 @@
     }
     
     /// <summary>
+    /// Returns the path to the files subdirectory of an archive base directory
+    /// </summary>
+    private static string GetFilesDirectory(string baseDirectory)
+    {
+      return Path.Combine(baseDirectory, FilesDirectoryName);
+    }
+
+    /// <summary>
+    /// Creates the archive base directory or its files subdirectory; an empty base directory is skipped and counts as success
+    /// </summary>
+    private static bool TryCreateDirectory(ArchiveLogicDriveConfig archiveConfig, bool filesSubdirectory)
+    {
+      try
+      {
+        if (!string.IsNullOrEmpty(archiveConfig.ArchiveBaseDirectory))
+        {
+          // Does nothing when the directory already exists.
+          Directory.CreateDirectory(filesSubdirectory ? GetFilesDirectory(archiveConfig.ArchiveBaseDirectory) : archiveConfig.ArchiveBaseDirectory);
+        }
+
+        return true;
+      }
+      catch (Exception exc)
+      {
+        ArchiveLog.HandleException(exc, "Error when creating a directory for storing archive files.");
+
+        return false;
+      }
+    }
+
+    /// <summary>
     /// The method recreates the directory contained in the configuration settings and creates a record containing archive parameters
     /// </summary>
     /// <param name="archiveConfig">Main archive settings</param>
@@ -207,19 +238,10 @@
     /// <param name="isSystemDb">Use a system database for the archive</param>
     public bool TryPrepareDirectories(ArchiveLogicDriveConfig archiveConfig, long newDataId, long curId, bool clearDataFolder, bool writeDirect, bool isSystemDb)
     {
-      try
-      {
-        // An empty base directory skips creation here and in the steps below, yet a drive archive
-        // is still registered.
-        if (!string.IsNullOrEmpty(archiveConfig.ArchiveBaseDirectory) && !Directory.Exists(archiveConfig.ArchiveBaseDirectory) && Directory.CreateDirectory(archiveConfig.ArchiveBaseDirectory) == null)
-        {
-          throw new Exception();
-        }
-      }
-      catch (Exception exc)
-      {
-        ArchiveLog.HandleException(exc, "Error when creating a directory for storing archive files.");
-
+      // An empty base directory skips creation here and in the steps below, yet a drive archive
+      // is still registered.
+      if (!TryCreateDirectory(archiveConfig, false))
+      {
         return false;
       }
 
@@ -229,9 +251,9 @@
       {
         try
         {
-          if (!string.IsNullOrEmpty(archiveConfig.ArchiveBaseDirectory) && Directory.Exists(Path.Combine(archiveConfig.ArchiveBaseDirectory, FilesDirectoryName)))
-          {
-            DirectoryHelper.TryDeleteDirectoryWithFiles(Path.Combine(archiveConfig.ArchiveBaseDirectory, FilesDirectoryName));
+          if (!string.IsNullOrEmpty(archiveConfig.ArchiveBaseDirectory) && Directory.Exists(GetFilesDirectory(archiveConfig.ArchiveBaseDirectory)))
+          {
+            DirectoryHelper.TryDeleteDirectoryWithFiles(GetFilesDirectory(archiveConfig.ArchiveBaseDirectory));
           }
         }
         catch (Exception exc)
@@ -240,17 +262,8 @@
         }
       }
 
-      try
-      {
-        if (!string.IsNullOrEmpty(archiveConfig.ArchiveBaseDirectory) && !Directory.Exists(Path.Combine(archiveConfig.ArchiveBaseDirectory, FilesDirectoryName)) && Directory.CreateDirectory(Path.Combine(archiveConfig.ArchiveBaseDirectory, FilesDirectoryName)) == null)
-        {
-          throw new Exception();
-        }
-      }
-      catch (Exception exc)
-      {
-        ArchiveLog.HandleException(exc, "Error when creating a directory for storing archive files.");
-
+      if (!TryCreateDirectory(archiveConfig, true))
+      {
         return false;
       }
 
